Saving an application fails outright when a prior-association row has a registration period with only a start date, or an empty one. The whole save is rejected, and the later sections are never written. Such a row should be saved with its end date left empty, and an empty period should be skipped the same way a missing one is.

In the prior-association loop, a row is skipped only when RegistrationPeriod is null. Any non-null period is indexed directly as RegistrationPeriod[0] and RegistrationPeriod[1]. The comment above says the period must hold at least two entries, but nothing enforces that. A period from the form that has only a start date, or an empty one, therefore throws an index exception. The catch at the end turns it into the generic "Error saving or updating: " InvalidOperationException.

By the time this loop runs, the master record, the eKYC rows and the earlier registration rows have probably already been written, since each call is awaited on its own. The declaration and annexure sections are never reached. One half-filled date range therefore leaves a partial save and an error, when the user has only left an end date open.

I could reject short periods with a clear message instead. But an open-ended association, one that has started and not ended, is a reasonable thing to record. Skipping the row would silently drop data the user entered. So I keep the current rule that a row with no period at all is skipped, and extend it to empty periods. A period with at least one entry is saved. For the two dates I read with ElementAtOrDefault, which comes from the System.Linq already imported. Index 0 and index 1 keep their meaning, and a missing entry becomes the element type's default. That default is probably null, because a date-range field bound from JSON is likely nullable, but this still has to be checked against the model. Three or more entries behave as today: only the first two are sent.

With [start, end] the row goes out as FromDate = start and ToDate = end, exactly as now. With [start] the current code throws. The new code sends FromDate = start and ToDate = null. With [] the current code also throws, and the new code skips the row like a null period. Tests should cover these three cases and show that the declaration and annexure calls still run after a one-entry period. The two comments describing the rule need rewording to match.

@@ -579,16 +579,18 @@
                         await _dbContext.ExecuteAsync("sp_Upsert_PriorAssociation", p2, commandType: CommandType.StoredProcedure);
                     }
 
-                    // Prior-association rows are upserted one by one. Rows without a
-                    // RegistrationPeriod are skipped entirely, and no delete is issued.
+                    // Prior-association rows are upserted one by one. Rows whose
+                    // RegistrationPeriod is missing or empty are skipped entirely, and no delete
+                    // is issued.
                     if (application.registrationForm.PriorAssiciationRows != null && application.registrationForm.PriorAssiciationRows.Any())
                     {
                         foreach (var row in application.registrationForm.PriorAssiciationRows)
                         {
-                            // RegistrationPeriod must hold at least two entries when present.
-                            // Index 0 becomes FromDate and index 1 becomes ToDate, so a period
-                            // [start, end] maps to FromDate = start and ToDate = end.
-                            if (row.RegistrationPeriod != null)
+                            // Index 0 of RegistrationPeriod becomes FromDate and index 1 becomes
+                            // ToDate, so a period [start, end] maps to FromDate = start and
+                            // ToDate = end. A period holding only [start] is still saved, with
+                            // ToDate sent empty, instead of failing the whole save.
+                            if (row.RegistrationPeriod != null && row.RegistrationPeriod.Any())
                             {
                                 var p2 = new
                                 {
@@ -596,8 +598,8 @@
                                     SebiRegNumber = row.SebiRegNumber,
                                     EntityName = row.EntityName,
                                     RegistrationType = row.RegistrationType,
-                                    FromDate = row.RegistrationPeriod[0],
-                                    ToDate = row.RegistrationPeriod[1],
+                                    FromDate = row.RegistrationPeriod.ElementAtOrDefault(0),
+                                    ToDate = row.RegistrationPeriod.ElementAtOrDefault(1),
                                 };
 
                                 await _dbContext.ExecuteAsync("sp_Upsert_PriorAssociationRow", p2, commandType: CommandType.StoredProcedure);
